StreamDisk's ReadSectors and WriteSectors each repeat the same sector-to-position conversion, the same bounds check with an identical error message, and the same "seek only if needed" logic. A change to one copy, such as the message text or the rule that a position equal to the size is allowed, can easily miss the other, and the two sector paths would then disagree. This sector logic should live in one place and both paths should use it. Results, exceptions, message texts and stream access patterns for callers must stay exactly as they are.

The disk has two I/O entry points, and both start the same way. ReadSectors multiplies `sectorIndex` by `_sectorSize`, throws an `IOException` when the result is greater than `_size`, and later reads `_stream.Position`, assigning it only if it differs from the target. WriteSectors does all of this again, character for character, including the format string "New stream position '{0}' is bigger than stream size '{1}'". The only differences are what surrounds these steps: the write path checks `_isReadOnly` first, and the two paths treat the remaining length differently.

These copies are not just untidy. They carry decisions about the disk's contract. The comparison is strictly greater-than, so a position exactly at the end is legal. The read path depends on this to return `EMPTY_BYTES` for a zero-length tail, and the write path accepts an empty array there. That rule is written down only in a comment above the read copy, and the write copy has no such comment. The seek-skipping optimisation is also explained only in the read path. Someone who later tightens the bound, rewords the message or changes how seeking works has to find and change both copies in the same way, and nothing warns them if they miss one.

I want one private helper that turns a sector index into a validated byte position, and a second private helper that moves the stream there only when needed. Both public methods then call them. The comments about the boundary rule and the skipped seek move onto the helpers, so each comment sits next to the code it describes and applies to both paths.

I considered a single helper that validates and seeks in one step. That would fit neither the write path nor the read path. In ReadSectors the validated position is needed before any seek happens, to compute `remaining` and clip `readSize`, and a zero-length read returns `EMPTY_BYTES` without touching the stream at all. Merging the two steps would make the read path seek even when it returns nothing. That is a visible change in stream access, which the task rules out. Two small helpers keep the present order exactly: validate, compute the length, return early if it is empty, then seek.

I also considered sharing the remaining-length handling, since both paths compute `_size - position`. The two outcomes are opposite on purpose. Reads clip to what is left, while writes fail with "Can not write beyond stream size '{0}'" because the disk cannot grow. A shared helper would need a mode flag, and that is harder to read than the one subtraction it would save. I leave that part in each method, along with its comments.

The position helper keeps the multiplication in `long` exactly as today, `sectorIndex * _sectorSize` with `sectorIndex` already a long. It throws the same `IOException` with the same arguments and returns the position otherwise. It does not touch the stream, so calling it has no side effects beyond the possible exception.

The seek helper compares `_stream.Position` with the target and assigns only on a mismatch. Today the local `streamPosition` is read once and compared once. Reading the property inline in the comparison reads it once too, so the number of getter and setter calls on the stream stays the same. This matters for wrapped or remote streams, where each access may cost something.

In WriteSectors the read-only check must still come first. A write to a read-only disk past the end today reports "Stream is read only." and not the position error. The `_isReadOnly` block stays above the new call to keep that. The `data.Length` read and the beyond-size check stay between validation and seeking, as they are now.

Here is an example with 512-byte sectors over a 1000-byte stream. ReadSectors(1, 2) today computes position 512, which is not above 1000. `readSize` starts at 1024 and is clipped to the remaining 488. The stream is moved to 512 if needed, and 488 bytes come back. With the helpers, the position helper returns 512, the same clipping gives 488, the seek helper moves to 512, and the result is identical. ReadSectors(2, 1) gives position 1024. Today that throws "New stream position '1024' is bigger than stream size '1000'", and the helper throws that exact text.

A second example covers the boundary and writes. On the same disk, the 1000-byte size is not a multiple of 512, so no sector index lands exactly on the end. With a 500-byte sector size and the same 1000-byte stream, ReadSectors(2, 1) gives position 1000, which is allowed. `remaining` is 0, so `readSize` becomes 0 and `EMPTY_BYTES` is returned without the stream being touched, both before and after. Back on the 512-byte disk, WriteSectors(1, data) with 600 bytes validates position 512 and then fails with "Can not write beyond stream size '1000'" because 600 exceeds 488. That check has not moved, so the outcome matches.

There are edge cases I leave alone. A negative `sectorIndex` produces a negative position, which passes the greater-than check. The failure then comes from the stream's own Position setter, or not at all if the stream is already there. Overflow of the multiplication for huge indexes also behaves as today. Changing either would alter exceptions that callers may see, and that is outside a pure restructuring. The same goes for the size being captured at construction.

Nothing outside the class depends on these internals. The simple server builds StreamDisk instances through the public constructor and keeps them in a dictionary by name, and it reaches I/O only through the overridden Disk members, whose signatures do not change. The new helpers are private, so no caller can observe them.

A test should confirm that the behaviour is unchanged at each boundary. Both methods should throw the same message for a position past the end. A read exactly at the end should return an empty array without moving the stream. A clipped read should return the shortened length. An oversized write should throw the beyond-size message. A read-only disk should report read-only before any position error. A spy stream that counts Position sets would also confirm that sequential reads and writes still skip the redundant seek.

@@ -85,18 +85,39 @@
         }
 
         /// <summary>
+        /// Convert a sector index to a byte position on the disk and check it against the size.
+        /// A position equal to the size is allowed (reads there return nothing). Only positions
+        /// past the end throw.
+        /// </summary>
+        /// <param name="sectorIndex">Sector index</param>
+        /// <returns>Byte position of the start of the sector</returns>
+        private long ToCheckedPosition(long sectorIndex) {
+            long position = sectorIndex * _sectorSize;
+            if (position > _size) {
+                throw new IOException(string.Format("New stream position '{0}' is bigger than stream size '{1}'", position, _size));
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Move the stream to the given position. Seeking happens only when the stream is not
+        /// already at the target position, which saves a set on sequential access.
+        /// </summary>
+        /// <param name="position">Byte position</param>
+        private void SeekTo(long position) {
+            if (_stream.Position != position) {
+                _stream.Position = position;
+            }
+        }
+
+        /// <summary>
         /// Read data stream of sectors
         /// </summary>
         /// <param name="sectorIndex">Sector index</param>
         /// <param name="sectorCount">How many sectors to read</param>
         /// <returns>Data read</returns>
         public override byte[] ReadSectors(long sectorIndex, int sectorCount) {
-            // A position equal to the size is allowed and reads nothing. Only positions past the
-            // end throw.
-            long position = sectorIndex * _sectorSize;
-            if (position > _size) {
-                throw new IOException(string.Format("New stream position '{0}' is bigger than stream size '{1}'", position, _size));
-            }
+            long position = ToCheckedPosition(sectorIndex);
             // The request is clipped to the end of the disk. Example: with 512-byte sectors and
             // 1000 bytes in total, reading 2 sectors from sector 1 returns 488 bytes.
             int readSize = sectorCount * _sectorSize;
@@ -107,12 +128,7 @@
             if (readSize == 0) {
                 return EMPTY_BYTES;
             }
-            long streamPosition = _stream.Position;
-            // Seeking happens only when the stream is not already at the target position, which
-            // saves a set on sequential access.
-            if (position != streamPosition) {
-                _stream.Position = position;
-            }
+            SeekTo(position);
             byte[] ba = new byte[readSize];
             int read = StreamTool.ReadBlock(_stream, ba, 0, readSize);
             if (read < readSize) {
@@ -130,10 +146,7 @@
             if (_isReadOnly) {
                 throw new IOException("Stream is read only.");
             }
-            long position = sectorIndex * _sectorSize;
-            if (position > _size) {
-                throw new IOException(string.Format("New stream position '{0}' is bigger than stream size '{1}'", position, _size));
-            }
+            long position = ToCheckedPosition(sectorIndex);
             int writeSize = data.Length;
             long remaining = _size - position;
             // Unlike reads, writes that go past the end fail as a whole rather than being clipped,
@@ -141,10 +154,7 @@
             if (writeSize > remaining) {
                 throw new IOException(string.Format("Can not write beyond stream size '{0}'", _size));
             }
-            long streamPosition = _stream.Position;
-            if (position != streamPosition) {
-                _stream.Position = position;
-            }
+            SeekTo(position);
             _stream.Write(data, 0, writeSize);
         }
 
